The cloud save tests repeat the same scene setup by hand in several places. Each test spells out creating the cloud save component. The two scene tests each load a level, create the MUI_Camera root and build a hidden CloudConflictMessage box line by line. The status line path is written as three nested calls that are hard to read. Adding another scene case means copying all of this again. The setup should read as one short statement of intent per test, with every assertion and the order of scene construction left exactly as today.

The test class builds its Unity scene from a handful of primitives. There is the inherited Add, and a local Child that adds a named TextMesh child under a parent. Everything else is written out inline. SaveRoundTrip, CompareSave, MainMenuGlue and OutsideMainMenu each call Add<CloudSave_Game>("cloud") with the same literal name. MainMenuGlue and OutsideMainMenu both call Application.LoadLevel, then create a GameObject named "MUI_Camera", then create a CloudConflictMessage child and immediately call SetActive(false) on it. The status line in MainMenuGlue is built as Child(Child(Child(cam, "MainScreen"), "Anchor Lower Right"), "Cloud_Status_Text"). That reads inside-out, the opposite of the path order the header comment describes.

None of this is wrong, but the repeated part is the part that must stay identical between tests. The two scene tests exist to contrast the main menu with other levels, so their setup should differ only in the level name. Today a reader has to compare four lines in one test with three in the other to confirm that. A mistake is also easy to make in a new case, such as forgetting SetActive(false) on the box. ShowCloudSavesConflictMessageBox would then look like it succeeded even when it did nothing.

I want four small helpers next to Child, each covering one repeated step. Cloud() returns Add<CloudSave_Game>("cloud"). MuiCamera(level) calls Application.LoadLevel(level) and returns a new GameObject named "MUI_Camera". HiddenChild(parent, name) calls Child, deactivates the result and returns it. ChildPath(root, params names) walks the names, calling Child at each step, and returns the deepest object. All of them are static, like Child, and use only what the file already calls.

Another option is one helper that loads the level and builds both the camera and the conflict box, returning the box through an out parameter. I am not doing that, for two reasons. MainMenuGlue builds the status line path before the box, and I want to keep the order in which children are created under MUI_Camera. The lookups in CloudSave_Game are probably by name and probably do not care about order, but a refactor should not rely on that. Also, splitting loading from box creation lets MainMenuGlue put the status line between them while OutsideMainMenu nests the two calls. Both tests stay readable that way.

ChildPath also makes the header comment stale. That comment says Child builds named children so that the nested path exists. After the change the path comes from ChildPath, and the box from HiddenChild, so I will rewrite the comment to name the helpers and what each provides. The rest of the comment, about exporting, importing, comparing and the scene glue, stays true.

The behaviour of every test stays the same. In SaveRoundTrip, Cloud() still runs before Player.AddGold(120), so the component exists when gold is added, as it does now. CompareSave still gets a fresh component per InlineData row and calls CompareSave(a, b) on it. For the row " " against "gold=1", the assertion still expects CompareSaveResult.OtherIsGreater. In MainMenuGlue the order stays: load "mainmenu", create the camera, build MainScreen, Anchor Lower Right, Cloud_Status_Text, then the box, set it inactive, then the sound object with two clips, then the cloud component. Assert.Same(line, cs.GetCloudStatusLineObject()) still compares against the deepest child, because ChildPath returns the last object it creates. Assert.True(box.activeSelf) after ShowCloudSavesConflictMessageBox still holds only if the component activates the box, because HiddenChild has deactivated it.

For OutsideMainMenu with level "loading", the level is loaded first, then the camera and the inactive box are created. Assert.False(box.activeSelf) and Assert.Equal(false, CanSendChangedLocalSaveInCurrentLevel()) are checked exactly as before. With "level_1" the send expectation is true, as today. BackToMainMenuScene still has to leave Application.loadedLevelName at "mainmenu". The nesting HiddenChild(MuiCamera(level), "CloudConflictMessage") evaluates MuiCamera first, so LoadLevel still runs before any scene object exists.

There is one edge in ChildPath. With no names it would return the root itself. No test calls it that way, and the result would be sensible anyway. Child is still used directly by HiddenChild and ChildPath, so it stays. The Child helper and the test method names keep their signatures. Nothing outside the test class depends on these helpers.

I am not adding, removing or loosening any assertion. The sound checks stay inline because only MainMenuGlue uses them, so there is nothing to deduplicate there. The result is a test file where each scene test states its level and the objects it needs, and the shared mechanics live in one place. A future case, for example a third level in OutsideMainMenu or a new check on the status line, only adds data or assertions and does not copy setup code.

@@ -1,8 +1,10 @@
 /*
  * Exercises CloudSave_Game: exporting and importing the player save, comparing two save strings,
  * and the scene glue that finds UI objects by name under MUI_Camera, plays a sound and changes
- * scene. Child builds named TextMesh children so that the nested path MainScreen, Anchor Lower
- * Right, Cloud_Status_Text exists for lookup.
+ * scene. Small helpers build the scene: MuiCamera loads a level and creates the MUI_Camera root,
+ * ChildPath builds the nested TextMesh path MainScreen, Anchor Lower Right, Cloud_Status_Text for
+ * lookup, HiddenChild adds an inactive child such as the conflict box, and Cloud adds the
+ * component under test.
  */
 using UnityEngine;
 using Xunit;
@@ -11,10 +13,34 @@
 {
 	static GameObject Child(GameObject p, string n) => Add<TextMesh>(n, p).gameObject;
 
+	static CloudSave_Game Cloud() => Add<CloudSave_Game>("cloud");
+
+	static GameObject MuiCamera(string level)
+	{
+		Application.LoadLevel(level);
+		return new GameObject("MUI_Camera");
+	}
+
+	static GameObject HiddenChild(GameObject p, string n)
+	{
+		var c = Child(p, n);
+		c.SetActive(false);
+		return c;
+	}
+
+	// Builds a chain of named children under root and returns the deepest one.
+	static GameObject ChildPath(GameObject root, params string[] names)
+	{
+		var go = root;
+		foreach (var n in names)
+			go = Child(go, n);
+		return go;
+	}
+
 	[Fact]
 	public void SaveRoundTrip()
 	{
-		var cs = Add<CloudSave_Game>("cloud");
+		var cs = Cloud();
 		Player.AddGold(120);
 		Player.AddGems(5);
 		Player.SetUpgrade(eUpgrade.RemoveAdvertisements, 1);
@@ -43,20 +69,18 @@
 	[InlineData("gold=1;chg=3", "gold=2;chg=3", CompareSaveResult.TheyAreEqual)]
 	public void CompareSave(string a, string b, CompareSaveResult r)
 	{
-		Assert.Equal(r, Add<CloudSave_Game>("cloud").CompareSave(a, b));
+		Assert.Equal(r, Cloud().CompareSave(a, b));
 	}
 
 	[Fact]
 	public void MainMenuGlue()
 	{
-		Application.LoadLevel("mainmenu");
-		var cam = new GameObject("MUI_Camera");
-		var line = Child(Child(Child(cam, "MainScreen"), "Anchor Lower Right"), "Cloud_Status_Text");
-		var box = Child(cam, "CloudConflictMessage");
-		box.SetActive(false);
+		var cam = MuiCamera("mainmenu");
+		var line = ChildPath(cam, "MainScreen", "Anchor Lower Right", "Cloud_Status_Text");
+		var box = HiddenChild(cam, "CloudConflictMessage");
 		var snd = Add<MUI_Sound>("snd");
 		snd.clips = new[] { new AudioClip(), new AudioClip() };
-		var cs = Add<CloudSave_Game>("cloud");
+		var cs = Cloud();
 		Assert.True(CloudSave_Game.IsCloudEnabled());
 		Assert.Same(line, cs.GetCloudStatusLineObject());
 		Assert.True(cs.ShowCloudSavesConflictMessageBox());
@@ -75,10 +99,8 @@
 	[InlineData("level_1", true)]
 	public void OutsideMainMenu(string level, bool send)
 	{
-		Application.LoadLevel(level);
-		var box = Child(new GameObject("MUI_Camera"), "CloudConflictMessage");
-		box.SetActive(false);
-		var cs = Add<CloudSave_Game>("cloud");
+		var box = HiddenChild(MuiCamera(level), "CloudConflictMessage");
+		var cs = Cloud();
 		Assert.False(cs.ShowCloudSavesConflictMessageBox());
 		Assert.False(box.activeSelf);
 		Assert.Equal(send, cs.CanSendChangedLocalSaveInCurrentLevel());
